Every button in the Main scene goes through a click handler that reads the UI manager, which is only created at the very end of building the scene. If a click ever arrives before then, it fails with a bare null reference error. That error gives no hint which button was pressed or which handler ran. The failure should first log a clear message naming the handler and the button's full place in the hierarchy.

At the top of build, the two shared handlers are lambdas that call manager.onClickButton(o) and manager.onClickNameInputView(o). The manager variable starts as null and is only assigned on the last line of build. The comment above them explains why this works in the normal case: the lambdas capture the variable, not its value. But nothing in the scene stops a click from reaching a handler earlier. The same is true if build throws partway through, before the manager is added. In that case the lambda dereferences null and fails with no context. Several buttons share names, for example YesButton under NameInputView and YesButton inside the dialog prefab. So even a stack trace would not say which object the click came from.

I want the failure to stay exactly as it is: the handler still calls through manager and still throws the same null reference exception. Callers and tests that expect today's behaviour keep it. Right before the call, each lambda reports the problem. One small static helper checks the captured manager and, when it is null, writes Debug.LogError with the handler name and the clicked object's path. Debug comes from UnityEngine, which the file already imports. Nothing from System conflicts with it, since System.Diagnostics is not imported.

I considered guarding and returning early instead of letting the call throw. That would quietly swallow clicks and change what a caller sees, so I rule it out. I also considered logging inside the button helper itself. But that helper is shared with the prefab builders, whose buttons get no handler or a handler bound to GrowDegreeNode. The null-manager question only applies to the two lambdas in build, so the check belongs there.

The path helper walks transform.parent up to the root and joins the names with slashes. The Canvas is a root, so a click on the name view's YesButton before the manager exists today throws a bare NullReferenceException. With the change, it first logs "MainScene: onClickNameInputView for Canvas/NameInputView/YesButton ran before GrowUIManager was created" and then throws the same exception. A FoodButton click would read "MainScene: onClickButton for Canvas/CommandButtons/FoodButton …". After build finishes, manager is non-null, so the check logs nothing and the call goes through unchanged. If the host's == follows Unity's rules for destroyed objects, a destroyed manager would probably be reported the same way. That still needs checking in the host.

A test should build the scene, invoke a button's onClick before the manager is assigned, and expect both the logged message and the exception. It should also check that after build a click produces no error log. The comment on the lambdas gains one sentence about the logged path.

@@ -22,8 +22,16 @@
 		GrowUIManager manager = null;
 		// The lambdas capture the variable, not its current null value, so clicks reach the
 		// manager assigned at the end of build.
-		Action<GameObject> click = o => manager.onClickButton(o);
-		Action<GameObject> nameClick = o => manager.onClickNameInputView(o);
+		// A click that arrives before then is logged with the handler and the button's path, and
+		// then fails on the null manager as before.
+		Action<GameObject> click = o => {
+			reportMissing(manager, o, "onClickButton");
+			manager.onClickButton(o);
+		};
+		Action<GameObject> nameClick = o => {
+			reportMissing(manager, o, "onClickNameInputView");
+			manager.onClickNameInputView(o);
+		};
 
 		// Registered with no path: out of the scene and not loadable through Resources.Load,
 		// reached only through GrowFoodManager's arrays below.
@@ -199,4 +207,19 @@
 		return b;
 	}
 
+	static void reportMissing(GrowUIManager manager, GameObject o, string handler) {
+		if (manager == null) {
+			Debug.LogError("MainScene: " + handler + " for " + path(o) + " ran before GrowUIManager was created");
+		}
+	}
+
+	// Names from the root down, joined with '/', so buttons that share a name can be told apart.
+	static string path(GameObject o) {
+		string p = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent) {
+			p = t.name + "/" + p;
+		}
+		return p;
+	}
+
 }
